The API version that the RAS cmdlets use can only be forced through a registry value that applies to the whole machine. Someone who needs another version for one script or console must change it for everybody.

Let a process choose its own version through the environment variable RAS_API_VERSION, given as a number or as a version name in any letter case. A usable value takes priority over the registry. An unusable one is reported on the console and then ignored. When the variable is unset or blank, version selection works as it does today.

Initialize settles the API version in two steps today. It calls GetForcedAPIVersionFromRegistry, and only if that returns false does it call GetImportedModuleVersion. If both fail, the static APIVersion field keeps its initial value, v20. So there are exactly three sources: the registry, the loaded module and the built-in default.

The only one of these that an operator can set deliberately is the registry value, and it lives in HKLM. That makes it a decision for the machine, not for a session. Two scripts on one host that need different versions cannot both be served, and trying a version briefly means altering a setting that every other user shares. The need comes from this missing scope, not from a fault in how the registry is read.

An environment variable fits the gap well. The version is held in one static field, so the natural unit of choice is the process, and that is also the scope of a process environment. A console can set the variable for itself, a scheduled script can inherit it, and nothing outlives the process unless someone stores it on purpose. I name it RAS_API_VERSION, in line with the prefix on the cmdlet base class.

A cmdlet parameter is the obvious alternative, but it arrives too late. The version is picked in the static constructor, before any instance has bound parameters, and global aliases are created straight after the version is known. A parameter would either be ignored or force a second round of setup. Reading another registry location per user would still tie together all the sessions of that user, so it only moves the problem.

The order of precedence needs a decision, because the registry wins today. I put the environment first. If the registry stayed on top, the variable would do nothing on precisely the machines where a value is already forced, and those are the ones where a session most needs its own choice. The narrower scope beats the wider one, and the registry still beats the module version as before.

In Initialize this is one more operand in the condition. The environment is asked first, and the && means the registry is consulted only when the environment gives nothing usable. GetImportedModuleVersion then runs only when both have failed. With the variable unset, the first call returns false without output, and the remaining calls happen in today's order with today's arguments.

For the value itself, the documented behaviour of SanitizeAPIVersion already covers numbers: it changes the ref argument only when the number matches a defined APIVersion member, and returns false for a non-numeric string. I reuse it, so a number means the same thing from the environment as from the other sources. People will also type the name, though, since v20 is how the version is written in the code, and that text would be refused as non-numeric.

I therefore match member names separately, before trying the number. The comparison runs over Enum.GetNames and ignores case, and parses only a name that was actually found. I avoid passing the raw text to Enum.TryParse, because it also accepts undefined numbers and comma-separated combinations, which would let odd input through as a version. I keep name matching out of SanitizeAPIVersion, so the registry and module paths accept exactly what they accept now.

Take RAS_API_VERSION set to " V20 " on a machine whose registry forces a different defined version. Under the present lines the variable is never read and the registry version is used. Under the new ones the text is trimmed to V20, matches the member v20 regardless of case, and the method returns true, so the registry is not consulted and the process runs with v20. Returning true matters here even though the field already holds v20.

Now take the value "latest". Today it has no effect, as nothing looks at it. With the change it matches no member name and is not a number, so the method prints a notice with the variable name, the rejected text and the known version names, and returns false. Selection then goes on to the registry and after that the module. Falling back silently would be worse, because the user would believe the requested version is active. A blank value is different: it is a common way to clear a variable, so it stays quiet.

The notice cannot go through WriteWarning, since there is no cmdlet instance during type setup. OnSessionLogoff already solves a similar problem by writing a yellow line straight to the console. I move those four console calls into a small shared helper and call it from both places. The logoff handler keeps its check for an empty message, and its output stays the same: a blank line, then the text between the same dashes in yellow, then the colour reset.

Failure handling deserves care because all this runs inside a static constructor. An exception that escapes there would make the type unusable for the rest of the process, which is a harsh price for a convenience setting. The new method therefore catches everything and returns false, covering both the read of the variable and the console write. Losing the notice in a host with an awkward console is acceptable; losing every cmdlet is not.

The timing has to be stated, because it is easy to trip over. The variable is read once, at type setup, so setting it after the cmdlets have been initialised changes nothing in that process. I say so on GetApiVersion, where someone puzzled by an unexpected version is likely to look. The comments that describe the default, the order of the sources and the registry value also need to mention the new source, or they would become false or misleading.

Tests should start a fresh process for each case, since the static constructor cannot be run again. They should pin that a defined member other than v20 is reported by GetApiVersion when given by number and by name in mixed case, that it beats a conflicting registry value, that an unknown value prints the notice and yields the registry or module result, and that an unset or blank variable prints nothing. Alias creation probably depends on the selected version too, so checking one versioned alias would confirm that the choice is made early enough.

@@ -1,7 +1,8 @@
 /*
  * Base class for the RAS cmdlets. A static constructor runs once: it subscribes the logoff handler
  * to the shared event bus, registers the native module, picks the API version and creates global
- * aliases. The chosen version is kept in one static field that GetApiVersion reads, so every
+ * aliases. A process can ask for a version of its own with the RAS_API_VERSION environment
+ * variable. The chosen version is kept in one static field that GetApiVersion reads, so every
  * cmdlet instance sees the same value. Each instance forwards engine log messages to PowerShell
  * streams and saves the auth token in CurrentPSSession after authentication. It also exposes
  * virtual hooks that derived cmdlets override.
@@ -27,10 +28,15 @@
     public class RASCmdlet : PSCmdlet, IProcessHandler, ITypeAugmenterManager, ILoggingHandler
     {
         /// <summary>
-        /// Default used when neither the registry nor the loaded module gives a defined version;
-        /// Initialize may overwrite it once at type setup.
+        /// Default used when none of the environment, the registry and the loaded module gives a
+        /// defined version; Initialize may overwrite it once at type setup.
         /// </summary>
         protected static APIVersion APIVersion = APIVersion.v20;
+
+        /// <summary>
+        /// Environment variable that selects the API version for the current process only.
+        /// </summary>
+        private const string ApiVersionVariable = "RAS_API_VERSION";
 
 		/// <summary>
 		/// Runs once per application domain, before the first RASCmdlet member is used, so
@@ -46,9 +52,11 @@
         {
             ProcessEngine.AddSingleton<INativeModule, NativeModule>();
 
-            // The registry value wins. The module version is read only when the registry gives
-            // nothing usable, and if both fail the v20 default stays.
-            if (!GetForcedAPIVersionFromRegistry(ref APIVersion))
+            // The narrowest scope wins: the environment of this process, then the registry value
+            // of the machine. The module version is read only when neither gives anything usable,
+            // and if all three fail the v20 default stays.
+            if (!GetForcedAPIVersionFromEnvironment(ref APIVersion)
+                && !GetForcedAPIVersionFromRegistry(ref APIVersion))
             {
                 GetImportedModuleVersion(ref APIVersion);
             }
@@ -96,6 +104,56 @@
         }
 
         /// <summary>
+        /// Reads the version that this process asks for, given as a number or as the name of an
+        /// APIVersion member. An unset or blank variable returns false silently. Any other value
+        /// that matches no defined version also returns false, but after a console notice, so
+        /// that a typing mistake is not mistaken for an accepted choice.
+        /// </summary>
+        private static bool GetForcedAPIVersionFromEnvironment(ref APIVersion APIVersion)
+        {
+            try
+            {
+                var requested = Environment.GetEnvironmentVariable(ApiVersionVariable);
+                if (string.IsNullOrWhiteSpace(requested))
+                {
+                    return false;
+                }
+
+                requested = requested.Trim();
+                if (FindAPIVersionByName(requested, ref APIVersion)
+                    || SanitizeAPIVersion(requested, ref APIVersion))
+                {
+                    return true;
+                }
+
+                // No cmdlet instance exists during type setup, so there is no warning stream to
+                // write to and the notice goes to the console.
+                var knownVersions = string.Join(", ", Enum.GetNames(typeof(APIVersion)));
+                WriteConsoleNotice(
+                    $"{ApiVersionVariable} value '{requested}' is not a known API version and is ignored. Known versions: {knownVersions}");
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for an APIVersion member with the given name, ignoring case. The ref argument
+        /// changes only when one is found.
+        /// </summary>
+        private static bool FindAPIVersionByName(string name, ref APIVersion APIVersion)
+        {
+            var member = Enum.GetNames(typeof(APIVersion))
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (member == null)
+            {
+                return false;
+            }
+
+            APIVersion = (APIVersion)Enum.Parse(typeof(APIVersion), member);
+            return true;
+        }
+
+        /// <summary>
         /// Accepts anything that converts to an unsigned integer. The ref argument changes only
         /// when the number matches a defined APIVersion member. Otherwise, including on conversion
         /// errors such as a non-numeric string, it returns false and leaves the current value.
@@ -117,7 +175,8 @@
 
         /// <summary>
         /// Reads an optional APIVersion value under the WOW6432Node path in HKLM; a missing key, a
-        /// missing value or any registry exception returns false.
+        /// missing value or any registry exception returns false. The value applies to the whole
+        /// machine, so a usable RAS_API_VERSION in the process takes priority over it.
         /// </summary>
         private static bool GetForcedAPIVersionFromRegistry(ref APIVersion APIVersion)
         {
@@ -233,13 +292,26 @@
         {
             if (!string.IsNullOrEmpty(notif.Message))
             {
-                Console.WriteLine();
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.WriteLine("-- " + notif.Message + " --");
-                Console.ResetColor();
-            }
-        }
-
+                WriteConsoleNotice(notif.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints a yellow notice on a line of its own, for static code that has no cmdlet
+        /// instance and so no PowerShell stream to write to.
+        /// </summary>
+        private static void WriteConsoleNotice(string message)
+        {
+            Console.WriteLine();
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine("-- " + message + " --");
+            Console.ResetColor();
+        }
+
+		/// <summary>
+		/// Returns the version chosen at type setup. RAS_API_VERSION is read only at that point, so
+		/// changing the variable later has no effect in the same process.
+		/// </summary>
 		public APIVersion GetApiVersion()
 		{
 			return APIVersion;
